The sub-lottery handler answers the question "which sub-lot toggles are on?" in three separate hand-written loops. One finds whether any toggle is off to pick between Multi and All. One counts up to the first toggle that is on, only to turn that count into a bool. One finds the first toggle still on to reload its data. The loops differ in index type and style, so they are easy to let drift apart when the sub-lot rules change. There should be one way to ask this question, and every current result should stay exactly as it is.

All three scans walk `LotteryToggles` from index 0 and stop at the first toggle whose `Lot_toggle.isOn` matches something. In `CheckLotteryState` the loop looks for the first toggle that is off and sets `toggleIsNotOn`. In `AtLeastOnToggleIsOn` the loop looks for the first toggle that is on, bumps `toggleLength` to 1 and breaks. It then turns that count into `returnvalue` through an if/else. In `OnClickedLotteryChange`, under Multi or All, when the clicked toggle has just gone off, the loop finds the first toggle still on and passes its `TotalSubGames`, `Lot_rangeStart` and `IndexMultiplier` to `ChildDataModify`.

These are one query asked three times: "what is the index of the first sub-lot whose toggle is in state X, if any?" Two of the loops use a `byte` index and one uses an `int`. The byte loops would also wrap forever if the array ever held more than 255 entries, because `i < LotteryToggles.Length` would never fail. Nobody expects that many sub-lots. Still, it shows the copies were written separately and not kept in step.

I plan one private helper, `FirstToggleIndex(bool isOn)`. It returns the first index whose toggle equals `isOn`, or -1 when none does. It uses an `int` index, like the loop in `OnClickedLotteryChange` already does. Returning an index rather than a bool is what lets the reload path use it. That path needs the position to read the `LottryData` fields, while the other two only compare the result with zero. I considered separate `AnyOn`/`AnyOff` bool helpers. They would still leave the reload loop as its own copy, so the index form covers all three with one body.

`AtLeastOnToggleIsOn` keeps its name and its unused `Toggle` parameter. It is private, but its only call site passes `_t`, and changing the signature adds nothing to this refactor. Its body becomes a single return of `FirstToggleIndex(true) >= 0`. The doc comment above it stays accurate: it is still true when the first toggle found is on, and the argument is still not read. `CheckLotteryState` keeps its `toggleIsNotOn` local and both branches unchanged, including the order in which the mode toggles are set. Only the loop that computed the flag is replaced. The reload path in `OnClickedLotteryChange` stores the index of the first toggle still on and calls `ChildDataModify` with that entry's fields only when the index is not negative. The old loop did the same through its `break`, and never called the hook when nothing was on.

The behaviour must stay identical, because subclasses override `ChildDataModify` and the subclass's toggle listeners call `OnClickedLotteryChange(assigneToggle, ls, true, toggleIndex)`. Take three sub-lots in the state [on, off, on]. Today `CheckLotteryState` stops at index 1, sets `toggleIsNotOn` and switches to Multi. With the helper, `FirstToggleIndex(false)` returns 1, which is at least 0, so it also goes to Multi. When all three are on, the old loop never sets the flag and the new call returns -1, so both choose All.

For the reload path, take Multi with [on, on, off] where the user turns off index 0. The state becomes [off, on, off]. `AtLeastOnToggleIsOn` is true in both versions, since the old loop hits index 1 and the helper returns 1. `_t.isOn` is false, so the old loop calls `ChildDataModify` with index 1's game count, range start and multiplier. The new code gets 1 from `FirstToggleIndex(true)` and makes the same call. Now take a lone on toggle in Multi that the user turns off. `AtLeastOnToggleIsOn` is false, the toggle is forced back on under `lottoggleIsprocessing`, `_t.isOn` is true again, and neither version enters the reload branch.

Edge cases are limited. With an empty `LotteryToggles`, the helper returns -1 for both arguments. `AtLeastOnToggleIsOn` then gives false, as the old count of zero did. `CheckLotteryState` picks All, as before, and the reload path makes no call, as before. The helper only reads `isOn`, so it raises no `onValueChanged` events and does not interact with the processing flags.

A test should build a handler with three sub-lots and a spy subclass that records `ChildDataModify` arguments. It should check the Multi/All decision for all-on, some-off and all-off states. It should check that turning off the first of two active sub-lots in Multi reports the second one's values exactly once. It should also check that turning off the only active sub-lot leaves it on and reports nothing.

@@ -133,16 +133,7 @@
     /// </summary>
     void CheckLotteryState()
     {
-        byte i = 0;
-        bool toggleIsNotOn =false;
-        for (i = 0; i < LotteryToggles.Length; i++)
-        {
-            if (!LotteryToggles[i].Lot_toggle.isOn)
-            {
-                toggleIsNotOn = true;
-                break;
-            }
-        }
+        bool toggleIsNotOn = FirstToggleIndex(false) >= 0;
         if (toggleIsNotOn)
         {
             SubGamelotteryState = LotteryState.Multi;
@@ -162,20 +153,7 @@
     /// </summary>
     bool AtLeastOnToggleIsOn(Toggle _t)
     {
-        bool returnvalue;
-        byte i = 0;
-        int toggleLength = 0;
-        for (i = 0; i < LotteryToggles.Length; i++)
-        {
-             if ( LotteryToggles[i].Lot_toggle.isOn)
-            {
-               toggleLength++;
-               break;
-            }
-        }
-        if (toggleLength > 0) returnvalue = true;
-        else returnvalue = false;
-        return returnvalue;
+        return FirstToggleIndex(true) >= 0;
     }
     /// <summary>
     /// The processing flag is raised around each change, so OnClickedLotteryChange returns at once
@@ -210,14 +188,9 @@
             }
             if (!_t.isOn)
             {
-                for (int i = 0; i < LotteryToggles.Length; i++)
-                {
-                    if (LotteryToggles[i].Lot_toggle.isOn)
-                    {
-                        ChildDataModify(LotteryToggles[i].TotalSubGames, LotteryToggles[i].Lot_rangeStart,LotteryToggles[i].IndexMultiplier);
-                        break;
-                    }
-                }
+                int firstOn = FirstToggleIndex(true);
+                if (firstOn >= 0)
+                    ChildDataModify(LotteryToggles[firstOn].TotalSubGames, LotteryToggles[firstOn].Lot_rangeStart,LotteryToggles[firstOn].IndexMultiplier);
             }
         }
         // ActiveSubLotIndex is updated even when the toggle was turned off, before the method
@@ -238,6 +211,18 @@
         }
         priviousSelectedToggle = _t;
     }
+    /// <summary>
+    /// Index of the first sub-lot whose toggle is in the given state, or -1 when none is.
+    /// </summary>
+    int FirstToggleIndex(bool isOn)
+    {
+        for (int i = 0; i < LotteryToggles.Length; i++)
+        {
+            if (LotteryToggles[i].Lot_toggle.isOn == isOn)
+                return i;
+        }
+        return -1;
+    }
     public virtual void ChildDataModify(int _totalSubgames, int _startRange,int  indexmultiplier)
     {
 
